When the chosen engine cannot be started, the user still pays for the attempt. By the time the launch fails, game analysis has already re-initialised and brought up the result window, single analysis and problem solving have replaced the engine display, and an engine network game has reset its match state and cleared the analysis results.

Find out whether the engine runs before touching any of that. If it does not start, the record, displays and results should stay as they were. Successful starts, network games played by a human, and tournament pairings should behave as they do now.

The four start methods a user triggers directly share one order of work: switch the board mode, rearrange and clear the display, and only then ask ProcessUtil.StartProcess for the engine. A null result is the one sign that the engine did not come up, and it arrives after everything else is done. The failure branches then try to walk backwards, and they do not all do it the same way.

StartAnalyzeGame shows the cost best. It calls SetBoardMode(BoardMode.AnalyzeGame), later passes the new move strings to analyzeGameResultForm.Init, brings that form forward, and only then launches. If process is null, all it does is set Normal mode and return. Nothing there can restore earlier results, which Init has probably discarded by then. A long analysis of the same game is expensive to redo, so losing it to a moved executable is a poor trade.

The other methods have milder forms of the same fault. StartServerMatch runs ReadyNextMatch(false) and analyzeGameResultForm.ClearAllInfo() before its launch. StartSolveProblem has already put the new engine name in the first info view and cleared the second, and on failure it calls ClearThinkAndSeriesInfo as well. StartAnalyze switches the toolbar to its quit state and then calls toolAnalyzeButton_Click(null, null) to switch it back.

I could extend each failure branch to save and restore what was overwritten. That means capturing the result form, the info views, the mode and the network state, some of which this class only reaches through clearing calls. It also has to be kept in step with every line added to the setup later. Moving the launch to the front removes the need for any undo, because nothing has happened yet when the answer comes back.

So I launch straight after the checks that can refuse the request, and hold on to the Process in a local. The setup then runs in its present order, and the last step stores the ProcessInfo and sends "usi". I keep that last step last deliberately: processInfo[0] is not filled while the mode and the list selection are changing, just as today, and the side to move is still read from kyokumen.Turn after any step back in the list.

Two small helpers carry this. LaunchFirstEngine kills a running engine and starts the new one with DataReceivedHandler1, returning null on failure. RegisterSingleEngine stores the ProcessInfo tagged with kyokumen.Turn and sends "usi". The three analysis and problem methods have identical tails, so they share the second one. The network game builds its ProcessInfo without a side to move, so it keeps its own two lines.

The analyze button needs care. Its handler serves as an undo only because the method has already entered Analyze mode and checked the button. With the launch in front, neither has happened, so calling the handler would probably begin another analysis instead of ending one. A plain return is right here, and it is an exit the method already has: an invalid position returns in exactly that way, after its message box and before any change.

For the same reason StartAnalyzeGame and StartSolveProblem simply return on null, as they do when a position is rejected. StartServerMatch has no such early exit today, and its failure always ends in Normal mode. I keep SetBoardMode(BoardMode.Normal) on that path so the resulting mode is the same wherever the call came from, but it now runs before networkInfo, seriesInfo and the series label are replaced.

Take a record with finished analysis results and analyzeGamePref.Engine pointing at a file that no longer exists, so StartProcess presumably gives null. Under the present lines the mode goes to AnalyzeGame, the result form is initialised for a new run and selected, and then the mode drops to Normal over an empty result. Under the new lines process is null before SetBoardMode is reached, the method returns, and the result form never receives Init.

Take also a bare position with kyokumenList.Count equal to 0 and a failing engine for single analysis. Today the comment box text is copied into kyokumen.Comment and InitializeBoard runs before the launch is tried, so a failed attempt has already turned the position into a record. With the launch in front, Count is still 0 and the comment is not copied. Problem solving has the same block and gets the same result.

A human network game starts no engine, so there is nothing to try first. I leave its KillProcessIfAlive at the point where it runs now, moved into the branch that sets processInfo[0] to null, which keeps its sequence unchanged. The sendSetOption flag also stays ahead of "usi", which is what matters for the engine's reply; its comment speaks of the engine starting, so that wording has to change. I leave StartTournamentPair alone, since it launches two engines with its own cleanup; the overview at the top has to say that it still prepares the display first.

There are two costs. KillProcessIfAlive now runs before the mode switch rather than after it, and I should check that it does not look at the mode. Also, the new process exists for a little longer before processInfo knows about it, so an exception during the setup would leave it untracked. That window is short, and registering earlier would expose a half-prepared mode to the engine code, so I accept it. For the network game, the engine is also picked before ReadyNextMatch, so it is worth confirming that this call does not reorder matchInfo.HumanEngines.

Tests should use an engine path that cannot start and cover each of the four modes. For game analysis, the result form keeps its contents and the mode is unchanged. For single analysis, toolAnalyzeButton stays unchecked, a bare position still has Count 0, and no second launch is attempted. For problem solving, the info views keep their text, and for an engine network game the analysis results survive and the mode is Normal.

The success path deserves equal attention. With a working engine, processInfo[0] should be set and "usi" sent exactly once, after the mode has changed. Analysis begun on a trailing null move should still be tagged with the side to move after the list has stepped back, and a human network game should still end up with processInfo[0] null.

@@ -4,10 +4,11 @@
  * network modes. On load, text is parsed by a Kifu object, and only a result that passes its
  * checks replaces the form's shared state: ClearAllInfo runs, kifuInfoList is filled, and its
  * entry 0 is applied into kyokumenList, moveList and timeList. The open methods then select the
- * first row of kifuListBox, or redraw directly when it is empty. Each Start method validates the
- * position, switches the board mode, kills any running engine through KillProcessIfAlive and
- * launches a new process. That process is stored in processInfo, and "usi" is sent to it only
- * after the launch succeeded.
+ * first row of kifuListBox, or redraw directly when it is empty. The analysis, problem and
+ * engine network modes launch their engine before they change the board mode or clear anything,
+ * so a failed launch leaves the record and the results on screen. StartTournamentPair prepares
+ * the display first and launches its two engines afterwards. A process is stored in
+ * processInfo, and "usi" is sent to it, only after the launch succeeded.
  */
 using Shogidokoro.Properties;
 using System;
@@ -994,13 +995,49 @@
         }
 
         /// <summary>
-        /// Prepares a network game as server: the mode switches to WaitNetwork first, and network
-        /// and series state are reset. For EngineToNetwork, an engine is started in slot 0 and sent
-        /// "usi"; a failed launch returns to Normal mode. Only HumanToNetwork connects to a server
-        /// here, using the plain, Floodgate or Denou preferences in that order of checks.
+        /// Kills any running engine and launches the given one with the handler of slot 0. Returns
+        /// null when the launch fails. The board mode, the displays and processInfo[0] are left to
+        /// the caller, so a mode can try its engine before it changes anything on the form.
+        /// </summary>
+        private Process LaunchFirstEngine(Engine engine)
+        {
+            KillProcessIfAlive();
+            return ProcessUtil.StartProcess(engine.Path, DataReceivedHandler1);
+        }
+
+        /// <summary>
+        /// Stores a process from LaunchFirstEngine in slot 0, tagged with the current side to move,
+        /// and sends it "usi". Call this last, when the mode and the displayed position are final.
+        /// </summary>
+        private void RegisterSingleEngine(Engine engine, Process process)
+        {
+            processInfo[0] = new ProcessInfo(kyokumen.Turn, engine, process);
+            SendToEngine(0, "usi");
+        }
+
+        /// <summary>
+        /// Prepares a network game as server. For EngineToNetwork, the engine is launched first,
+        /// and a failed launch ends in Normal mode with nothing reset. Then the mode switches to
+        /// WaitNetwork, network and series state are reset, and the engine is stored in slot 0 and
+        /// sent "usi". Only HumanToNetwork connects to a server here, using the plain, Floodgate or
+        /// Denou preferences in that order of checks.
         /// </summary>
         private void StartServerMatch()
         {
+            Engine engine = null;
+            Process process = null;
+            if (matchInfo.MatchType == MatchType.EngineToNetwork)
+            {
+                engine = matchInfo.HumanEngines[0].Engine;
+                process = LaunchFirstEngine(engine);
+                if (process == null)
+                {
+                    // Ends in Normal mode whatever mode the call came from.
+                    SetBoardMode(BoardMode.Normal);
+                    return;
+                }
+            }
+
             SetBoardMode(BoardMode.WaitNetwork);
             networkInfo = new NetworkInfo(ProtocolMode.Server);
             seriesInfo = new SeriesInfo();
@@ -1018,11 +1055,10 @@
 
             ReadyNextMatch(false);
             analyzeGameResultForm.ClearAllInfo();
-            // The flag is set before the engine starts, so it is already true when the new process
+            // The flag is set before "usi" is sent, so it is already true when the new process
             // answers.
             sendSetOption = true;
 
-            KillProcessIfAlive();
             if (matchInfo.MatchType == MatchType.EngineToNetwork)
             {
                 if (isBoardViewRotated)
@@ -1032,19 +1068,13 @@
                     rotateBoardViewToolStripMenuItem_Click(null, null);
                 }
 
-                Engine engine = matchInfo.HumanEngines[0].Engine;
-                Process process = ProcessUtil.StartProcess(engine.Path, DataReceivedHandler1);
-                if (process == null)
-                {
-                    SetBoardMode(BoardMode.Normal);
-                    return;
-                }
-
                 processInfo[0] = new ProcessInfo(engine, process);
                 SendToEngine(0, "usi");
             }
             else
             {
+                // No engine was launched above, so a running one still has to be stopped.
+                KillProcessIfAlive();
                 processInfo[0] = null;
             }
             // Slot 1 is always emptied, since this mode uses at most one engine.
@@ -1156,10 +1186,10 @@
 
         /// <summary>
         /// Starts single-position analysis with analyzePref.Engine. The position must be valid for
-        /// Match mode, and a position with no record is first initialised with its comment text. If
+        /// Match mode and the engine must launch; until then the record, the mode and the toolbar
+        /// are left alone. A position with no record is then initialised with its comment text. If
         /// the last move shown is a null move, the list steps back one row. Legal moves are
-        /// computed before the mode changes, and the toolbar switches to its quit-analysis state. A
-        /// failed launch calls the analyze button handler to undo all of this.
+        /// computed before the mode changes, and the toolbar switches to its quit-analysis state.
         /// </summary>
         private void StartAnalyze()
         {
@@ -1171,6 +1201,15 @@
                 return;
             }
 
+            // The analyze button is not switched yet, so a failed launch returns directly and does
+            // not go through the button handler.
+            Engine engine = analyzePref.Engine;
+            Process process = LaunchFirstEngine(engine);
+            if (process == null)
+            {
+                return;
+            }
+
             if (kyokumenList.Count == 0)
             {
                 kyokumen.Comment = commentRichTextBox.Text;
@@ -1199,8 +1238,6 @@
             }
             infoViewControl[0].SetEngineName(analyzePref.Engine.NameWithSuffix, 0);
             infoViewControl[1].ClearAllInfo();
-
-            KillProcessIfAlive();
 
             toolInterruptButton.ToolTipText = Resources.AnalyzingInterrupt;
             toolAnalyzeButton.Checked = true;
@@ -1210,23 +1247,15 @@
             toolAnalyzeButton.Visible = false;
             toolAnalyzeButton.Visible = true;
 
-            Process process = ProcessUtil.StartProcess(analyzePref.Engine.Path, DataReceivedHandler1);
-            if (process == null)
-            {
-                toolAnalyzeButton_Click(null, null);
-                return;
-            }
-
-            // The engine process is tagged with the current side to move.
-            processInfo[0] = new ProcessInfo(kyokumen.Turn, analyzePref.Engine, process);
-            SendToEngine(0, "usi");
+            RegisterSingleEngine(engine, process);
         }
 
         /// <summary>
         /// Starts analysis of the whole game with analyzeGamePref.Engine. It needs at least one
         /// move, and when not starting from the initial position, real moves must remain after
         /// tesu; with 10 real moves and tesu at 10, it stops with an error. The initial position
-        /// must be valid for Match mode.
+        /// must be valid for Match mode. The engine is launched before the mode, the info views or
+        /// the result form change, so a failed launch keeps the results of an earlier analysis.
         /// </summary>
         private void StartAnalyzeGame()
         {
@@ -1251,6 +1280,14 @@
             if (reason != null)
             {
                 MessageBox.Show(reason, Resources.Stop, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Everything below replaces what is on screen, so the engine has to be running first.
+            Engine engine = analyzeGamePref.Engine;
+            Process process = LaunchFirstEngine(engine);
+            if (process == null)
+            {
                 return;
             }
 
@@ -1296,7 +1333,8 @@
             }
 
             // The result form receives the initial turn, the move strings, moveList and tesu
-            // before it is shown.
+            // before it is shown. The engine is already running here, so earlier results are
+            // replaced only by an analysis that goes ahead.
             analyzeGameResultForm.Init(kyokumenList[0].Turn, kifuMoveList, moveList, tesu);
             if (!analyzeGameResultToolStripMenuItem.Checked)
             {
@@ -1311,24 +1349,14 @@
                 analyzeGameResultForm.Select();
             }
 
-            KillProcessIfAlive();
-
-            Process process = ProcessUtil.StartProcess(analyzeGamePref.Engine.Path, DataReceivedHandler1);
-            if (process == null)
-            {
-                SetBoardMode(BoardMode.Normal);
-                return;
-            }
-
-            processInfo[0] = new ProcessInfo(kyokumen.Turn, analyzeGamePref.Engine, process);
-            SendToEngine(0, "usi");
+            RegisterSingleEngine(engine, process);
         }
 
         /// <summary>
         /// Starts problem solving with problemPref.Engine. The position must be valid for Problem
-        /// mode, and a position with no record is first initialised with its comment text.
-        /// problemInfo is replaced before the mode switches. A failed launch also clears the
-        /// thinking and series display on the way back to Normal mode.
+        /// mode and the engine must launch; until then the record, the mode and the info views are
+        /// left alone. A position with no record is then initialised with its comment text, and
+        /// problemInfo is replaced before the mode switches.
         /// </summary>
         private void StartSolveProblem()
         {
@@ -1340,6 +1368,14 @@
                 return;
             }
 
+            // A failed launch returns here with the thinking and series display still in place.
+            Engine engine = problemPref.Engine;
+            Process process = LaunchFirstEngine(engine);
+            if (process == null)
+            {
+                return;
+            }
+
             if (kyokumenList.Count == 0)
             {
                 kyokumen.Comment = commentRichTextBox.Text;
@@ -1357,18 +1393,7 @@
             infoViewControl[0].SetEngineName(problemPref.Engine.NameWithSuffix, kyokumen.Turn);
             infoViewControl[1].ClearAllInfo();
 
-            KillProcessIfAlive();
-
-            Process process = ProcessUtil.StartProcess(problemPref.Engine.Path, DataReceivedHandler1);
-            if (process == null)
-            {
-                SetBoardMode(BoardMode.Normal);
-                ClearThinkAndSeriesInfo();
-                return;
-            }
-
-            processInfo[0] = new ProcessInfo(kyokumen.Turn, problemPref.Engine, process);
-            SendToEngine(0, "usi");
+            RegisterSingleEngine(engine, process);
         }
     }
 }
